In CStrengtheningWindow, the choice between the normal color and the max color is spelled out separately for every label. SetupIconData and SetResultData carry near-identical if/else blocks for the previous and next level and grade, and the skill labels repeat the pattern three more times. A change to how capped values look has to be made in many places, and one missed branch would make the confirmation and result layouts disagree. Each coloring rule should be stated once and shared by both layouts. Every label must keep the color it gets today, and public members must stay as they are.

The window colors its level, grade and skill labels according to whether a value sits at its cap. The decision itself already lives in CheckMaxLv, CheckMaxGrade and CheckMaxSkill. What is not shared is the step after it: turning the boolean into an effectColor on the right label. That step is written out as a full if/else each time it is needed.

In SetupIconData the level block tests the wear's current level and sets m_PrevCosLv and m_PrevCosLvTitle, then tests m_iSynthNextLevel and sets m_NextCosLv and m_NextCosLvTitle. The grade block does the same for m_PrevGrade and m_NextGrade, with base_up and m_iSynthNextGrade. Further down, m_NowSkillLv gets its own if/else for the skill level.

SetResultData then repeats the level and grade blocks on exactly the same six labels with the same three colors. The only real differences are the wear that is checked, which is kCostume instead of a_Icon.m_Wear, and the numbers, which come from before_wear_status and after_wear_status. It adds two more skill blocks, for m_BefSkillLv and m_AftSkillLv. That makes eleven conditionals expressing three rules.

The weakness is not a wrong color today; I read the branches and they agree. It is that they only agree because every copy is right. Level carries the most risk, since a title label has to follow its number label, so each level decision is four assignments over two branches. Someone who adjusts the result layout and forgets the confirmation layout gets a dialog whose colors shift in meaning between its two modes.

I want one method per rule. SetLevelColor takes the wear, the previous level and the next level, and colors both number labels and both titles. SetGradeColor takes the wear with the previous and next grade. SetSkillColor takes the label as well, because the three skill uses target three different labels and one of them has no before/after partner.

A single generic helper that takes a label, a flag and a normal color is the obvious alternative. It would shorten the branches, but each caller would still have to pair labels with checks and pass the right normal color, so the level and grade wiring would remain duplicated across the two layouts. Since both layouts write to the same previous and next labels, fixing those labels inside the helper removes more of the repetition and leaves fewer arguments to get wrong.

I also consider putting all coloring behind one call with six numbers. That reads badly at the call site, where swapping a level and a grade would compile without complaint, and it does not fit the skill labels, because the confirmation layout colors one skill label and the result layout colors two. Three small methods match the three existing checks, and I place each one right after the check it uses.

Take a confirmation where the wear is at level 20, its cap is 30 and the predicted level is 30. Today the first test is false, so m_PrevCosLv and its title get kLEVEL_COLOR; the second is true, so m_NextCosLv and its title get kMAX_COLOR. With SetLevelColor( a_Icon.m_Wear, 20, 30 ), kPrevColor is kLEVEL_COLOR and kNextColor is kMAX_COLOR, and the same four labels receive them.

For the result layout, take a skill whose max level is 5 and which goes from 4 to 5. Today m_BefSkillLv gets kSKILL_COLOR and m_AftSkillLv gets kMAX_COLOR. The two SetSkillColor calls pass 4 and 5 with kCostume and reach the same outcome. If both values are 5, both labels are in the max color before and after the change.

Which wear is passed matters. The confirmation layout must keep checking against the icon's wear and the result layout against kCostume, including for the values from before strengthening. Using the costume's own current level for the previous value in the result would be wrong, because that costume probably already carries the new level; the call therefore passes before_wear_status.level explicitly, as the present test does.

There is an ordering dependency to preserve. The predicted level and grade come from m_iSynthNextLevel and m_iSynthNextGrade, which SetupSynthParam has to fill first. CCostumeStrengthening does call SetupSynthParam ahead of SetupIconData, and that requirement does not change. I keep the comment about it at the call in SetupIconData, because that is where the fields are read; inside the helper they are just parameters.

The order of work also stays put. Level is checked before grade, previous before next, and in the result the skill labels follow. Inside SetLevelColor I assign the previous pair before evaluating the next check, so the sequence of checks and assignments matches the present blocks. Each check still runs once per value, so nothing is looked up more or less often than now.

The new methods are private, and no public field or method changes its name or signature, so callers that fill the labels' text directly keep compiling and working. An existing test reads m_NextCosLv.text, and coloring touches only effectColor, so that value is unaffected. The remark that the max color applies once a level equals its cap moves into the level helper, and the note about caps coming from the resulting costume stays in SetResultData, above the calls it describes.

A test worth having would pin the colors rather than the helpers. For the confirmation layout it would set a predicted level at the cap and a current level below it, then expect the previous number and title to share the level color and the next pair to share the max color. The same expectation for the result layout, plus a grade and a skill that reach their caps, would show that both layouts follow the same rules. A case with nothing at its cap would guard the normal colors.

@@ -205,49 +205,12 @@
 
 		//--------------------------------------------------------
 		// 衣装レベル
-		if( true == CheckMaxLv( a_Icon.m_Wear, a_Icon.m_Wear.wear_status.level ) )
-		{
-			// The current level shows in the max color once it equals the level cap.
-			m_PrevCosLv.effectColor		= kMAX_COLOR;
-			m_PrevCosLvTitle.effectColor = kMAX_COLOR;
-		}
-		else
-		{
-			m_PrevCosLv.effectColor		= kLEVEL_COLOR;
-			m_PrevCosLvTitle.effectColor = kLEVEL_COLOR;
-		}
-		//
-		if( true == CheckMaxLv( a_Icon.m_Wear, m_iSynthNextLevel ) )
-		{
-			// The predicted level is checked against the cap for the wear's current base_up, and
-			// it reads m_iSynthNextLevel, so SetupSynthParam must run before this.
-			m_NextCosLv.effectColor		= kMAX_COLOR;
-			m_NextCosLvTitle.effectColor = kMAX_COLOR;
-		}
-		else
-		{
-			m_NextCosLv.effectColor		= kLEVEL_COLOR;
-			m_NextCosLvTitle.effectColor = kLEVEL_COLOR;
-		}
+		// The predicted level is checked against the cap for the wear's current base_up, and
+		// it reads m_iSynthNextLevel, so SetupSynthParam must run before this.
+		SetLevelColor( a_Icon.m_Wear, a_Icon.m_Wear.wear_status.level, m_iSynthNextLevel );
 
 		// グレード
-		if( true == CheckMaxGrade( a_Icon.m_Wear, a_Icon.m_Wear.wear_status.base_up ) )
-		{
-			m_PrevGrade.effectColor		= kMAX_COLOR;
-		}
-		else
-		{
-			m_PrevGrade.effectColor		= kGRADE_COLOR;
-		}
-		//
-		if( true == CheckMaxGrade( a_Icon.m_Wear, m_iSynthNextGrade ) )
-		{
-			m_NextGrade.effectColor		= kMAX_COLOR;
-		}
-		else
-		{
-			m_NextGrade.effectColor		= kGRADE_COLOR;
-		}
+		SetGradeColor( a_Icon.m_Wear, a_Icon.m_Wear.wear_status.base_up, m_iSynthNextGrade );
 		//--------------------------------------------------------
 		// ゲージ
 		int iMaxLvAdd = CMonoSingleton<CTableManager>.Instance.m_MstWear.GetMaxLvInitValue( a_Icon.m_Wear.mst_wear_id );
@@ -306,14 +269,7 @@
 		m_NowSkillLv.text = kSkillLv;
 
 		// Lv最大かどうか判定
-		if( true == CheckMaxSkill( a_Icon.m_Wear, a_Icon.m_Wear.skill_level ) )
-		{
-			m_NowSkillLv.effectColor		= kMAX_COLOR;
-		}
-		else
-		{
-			m_NowSkillLv.effectColor		= kSKILL_COLOR;
-		}
+		SetSkillColor( m_NowSkillLv, a_Icon.m_Wear, a_Icon.m_Wear.skill_level );
 		//--------------------------------------------------------
 	}
 	//==============================================
@@ -456,67 +412,16 @@
 
 				//--------------------------------------------------------
 				// 衣装レベル
-				if( true == CheckMaxLv( kCostume, kResult.after_synth_state.before_wear_status.level ) )
-				{
-					// Before and after values of level, grade and skill level are all compared
-					// with caps taken from the resulting costume.
-					m_PrevCosLv.effectColor		= kMAX_COLOR;
-					m_PrevCosLvTitle.effectColor = kMAX_COLOR;
-				}
-				else
-				{
-					m_PrevCosLv.effectColor		= kLEVEL_COLOR;
-					m_PrevCosLvTitle.effectColor = kLEVEL_COLOR;
-				}
-				//
-				if( true == CheckMaxLv( kCostume, kResult.after_synth_state.after_wear_status.level ) )
-				{
-					m_NextCosLv.effectColor		= kMAX_COLOR;
-					m_NextCosLvTitle.effectColor = kMAX_COLOR;
-				}
-				else
-				{
-					m_NextCosLv.effectColor		= kLEVEL_COLOR;
-					m_NextCosLvTitle.effectColor = kLEVEL_COLOR;
-				}
+				// Before and after values of level, grade and skill level are all compared
+				// with caps taken from the resulting costume.
+				SetLevelColor( kCostume, kResult.after_synth_state.before_wear_status.level, kResult.after_synth_state.after_wear_status.level );
 
 				// グレード
-				if( true == CheckMaxGrade( kCostume, kResult.after_synth_state.before_wear_status.base_up ) )
-				{
-					m_PrevGrade.effectColor		= kMAX_COLOR;
-				}
-				else
-				{
-					m_PrevGrade.effectColor		= kGRADE_COLOR;
-				}
-				//
-				if( true == CheckMaxGrade( kCostume, kResult.after_synth_state.after_wear_status.base_up ) )
-				{
-					m_NextGrade.effectColor		= kMAX_COLOR;
-				}
-				else
-				{
-					m_NextGrade.effectColor		= kGRADE_COLOR;
-				}
+				SetGradeColor( kCostume, kResult.after_synth_state.before_wear_status.base_up, kResult.after_synth_state.after_wear_status.base_up );
 				//--------------------------------------------------------
 				// コスチュームスキルレベル
-				if( true == CheckMaxSkill( kCostume, kResult.after_synth_state.before_wear_status.skill_level ) )
-				{
-					m_BefSkillLv.effectColor		= kMAX_COLOR;
-				}
-				else
-				{
-					m_BefSkillLv.effectColor		= kSKILL_COLOR;
-				}
-				//
-				if( true == CheckMaxSkill( kCostume, kResult.after_synth_state.after_wear_status.skill_level ) )
-				{
-					m_AftSkillLv.effectColor		= kMAX_COLOR;
-				}
-				else
-				{
-					m_AftSkillLv.effectColor		= kSKILL_COLOR;
-				}
+				SetSkillColor( m_BefSkillLv, kCostume, kResult.after_synth_state.before_wear_status.skill_level );
+				SetSkillColor( m_AftSkillLv, kCostume, kResult.after_synth_state.after_wear_status.skill_level );
 				//--------------------------------------------------------
 
 				string kSkillName = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetSkillName( kCostume.usr_wear_id );
@@ -613,6 +518,18 @@
 		return false;
 	}
 	//==============================================
+	private void SetLevelColor( CAsWear a_Wear, int a_PrevLevel, int a_NextLevel )
+	{
+		// A level and its title show in the max color once the level equals the level cap.
+		Color kPrevColor = CheckMaxLv( a_Wear, a_PrevLevel ) ? kMAX_COLOR : kLEVEL_COLOR;
+		m_PrevCosLv.effectColor		= kPrevColor;
+		m_PrevCosLvTitle.effectColor = kPrevColor;
+
+		Color kNextColor = CheckMaxLv( a_Wear, a_NextLevel ) ? kMAX_COLOR : kLEVEL_COLOR;
+		m_NextCosLv.effectColor		= kNextColor;
+		m_NextCosLvTitle.effectColor = kNextColor;
+	}
+	//==============================================
 	/*
 	 * 			最大グレード
 	 */
@@ -624,6 +541,12 @@
 			return true;
 		}
 		return false;
+	}
+	//==============================================
+	private void SetGradeColor( CAsWear a_Wear, int a_PrevGrade, int a_NextGrade )
+	{
+		m_PrevGrade.effectColor		= CheckMaxGrade( a_Wear, a_PrevGrade ) ? kMAX_COLOR : kGRADE_COLOR;
+		m_NextGrade.effectColor		= CheckMaxGrade( a_Wear, a_NextGrade ) ? kMAX_COLOR : kGRADE_COLOR;
 	}
 	//==============================================
 	/*
@@ -644,6 +567,12 @@
 	}
 
 	//=============================================
+	private void SetSkillColor( UILabel a_Label, CAsWear a_Wear, int a_SkillLv )
+	{
+		a_Label.effectColor = CheckMaxSkill( a_Wear, a_SkillLv ) ? kMAX_COLOR : kSKILL_COLOR;
+	}
+
+	//=============================================
 	// UI操作
 	public void onClickEnd()
 	{
